The convention-based registration at startup registers the wrong things in a few cases. Abstract classes whose names end in Page, ViewModel, Manager or DataAccess are registered even though the container can never create them. A manager or data-access class can be bound to the wrong interface, because any interface whose full name merely ends in "I" plus the class name counts as a match. Every type is also looked up again by its bare full name, which can yield null and make startup fail. Registration should cover exactly the classes the container can construct, each bound to its own interface.

Both `RegisterAssemblyTypes` overloads scan `Assembly.Load(new AssemblyName("Racklog"))` and decide which types go into `IocHelper.ServiceCollection`. The first overload keeps classes whose name ends with a suffix and that strictly derive from a base type. The second keeps classes ending with a suffix and pairs each with an interface found through `FindInterfaces(InterfaceFilter, tm.Name)`. Three weaknesses in these filters all lead to the same kind of problem: a registration the container cannot honour, or one that binds the wrong pair.

The first weakness is that both filters test only `IsClass`. That is true for abstract classes and for static classes, which are abstract and sealed at the same time. An abstract intermediate view model deriving from `BaseViewModel` with a name ending in ViewModel, or an abstract shared page deriving from `ContentPage` and ending in Page, passes the filter and is registered with itself as the implementation. The container can never create such a type. Resolving it fails, or building the provider fails if `IocHelper.BuildServiceProvider` validates on build, which is probably not the case. The same holds for an abstract `BaseManager` that implements `IBaseManager`: the second overload binds that interface to a class that cannot be constructed. A class nested in a generic outer class is a related case. Its own name can end in Manager, yet its type still contains the open generic parameter, so it cannot be created either.

The second weakness is in `InterfaceFilter`. It takes `type.ToString()`, which is the namespace-qualified name, and checks whether it ends with "I" plus the class name, ignoring case. The intent is that class `OrderManager` maps to `IOrderManager`. A suffix test on the full name also accepts any interface whose simple name is longer but ends the same way. Take a class `SteelDataAccess` that implements both `ISteelDataAccess` and a hypothetical `IMultiSteelDataAccess`. Under the present filter, "RackLog.Services.IMultiSteelDataAccess" ends with "ISteelDataAccess" once case is ignored, because the "i" of "Multi" stands in for the interface prefix. Both interfaces match, and `FirstOrDefault` takes whichever `FindInterfaces` reports first. That order is not something I want registration to depend on. If the wrong one comes first, `ISteelDataAccess` is never registered, and everything that asks for it fails to resolve.

The third weakness is the round trip through `Type.GetType(tp.FullName)`, `Type.GetType(tm.FullName)` and `Type.GetType(interfaceType.FullName)`. The scan already holds the `Type` objects. Passing a name that is namespace-qualified but not assembly-qualified to `Type.GetType` searches only the calling assembly and the core library. Today the scanned classes probably live in the same assembly as `App`, so the lookup works. An interface that a manager implements from another assembly, however, comes back as null. `AddSingleton(null, ...)` then throws `ArgumentNullException` during `ConfigureIoCContainer`, before any page exists. The round trip adds nothing, and it can only go wrong.

I want one small predicate that both overloads use in place of `IsClass`: a class that is not abstract and does not contain generic parameters. The abstract check also covers static classes. `ContainsGenericParameters` covers open generic definitions and classes nested in them. Open generic definitions could hardly match today anyway, because their `Name` carries the backtick arity. The nested-class case is real, though, and the check costs nothing. I put the test in one helper rather than repeating the condition in two lambdas, so that page, view model, manager and data-access scanning cannot drift apart on what counts as constructible.

For `InterfaceFilter` I compare the interface's simple `Name` with "I" plus the class name for equality, still with `StringComparison.OrdinalIgnoreCase` so that nothing that matches today because of casing stops matching. Using `Name` instead of `ToString()` also drops the namespace from the comparison. The namespace was the only reason the old code needed a suffix test. With equality, the `SteelDataAccess` example matches only `ISteelDataAccess`, and `IMultiSteelDataAccess` is ignored. For `OrderManager` with `RackLog.Services.IOrderManager`, the old filter returns true and the new one does too, since "IOrderManager" equals "I" + "OrderManager". A closed generic interface such as one named "IRepository`1" never equalled a plain class name, and it still does not.

I considered keeping `ToString()` and checking that the character before the matched suffix is a dot or a plus. That only rebuilds the simple name by hand, and it is less clear than reading `Name`. I also considered tightening the selection to interfaces declared in the scanned assembly. That would exclude legitimate contracts defined elsewhere, which is the very case the `Type.GetType` fix is meant to allow. So I leave the assembly out of the match.

For the lookup I simply pass `tp`, `tm` and `interfaceType` to `AddTransient`, `AddScoped` and `AddSingleton`. The non-generic overloads that take one `Type`, or a service and implementation `Type`, are the ones already called. Only the arguments change. The lifetime switch stays as it is, including the fall-through to singleton for any lifetime other than Transient or Scoped. While rewriting the loop of the first overload I also fix the misindented opening brace of its `foreach`.

What stays the same for callers: `RegisterDependencies` still registers `INavigationService` and `IMediaService` by hand and still calls the four scans in the same order with the same lifetimes. `ConfigureIoCContainer` still registers and then builds. The constructor still resolves `HomePage` and calls `ClearNavigationAndInsertPage`. For every concrete class whose interface name is exactly "I" plus its own name, the descriptor produced is identical to today's, since the `Type` passed is the same object `Type.GetType` would have returned when it succeeded. The test harness that calls `App.ConfigureIoCContainer()` and then `new App()` gets the same container contents, minus entries that could never be resolved.

The behaviour a caller can notice changes in three ways. Abstract, static and open-generic-nested classes are no longer in the collection, so `IocHelper.Resolve` of such a type no longer finds a registration that always failed. An interface whose name only shares a suffix with a class is no longer bound to it. Types or interfaces from outside the calling assembly are registered instead of throwing during startup.

There is one edge case to think about. If a concrete manager implements two interfaces whose simple names are both exactly "I" plus its name but which sit in different namespaces, `FirstOrDefault` still picks one. That case is unlikely, and it was already ambiguous before. I leave it alone rather than invent a tie-break rule. Another case is a page that is currently abstract but that some code resolves anyway. That resolve never worked, so dropping the registration changes only the kind of failure.

The comments have to follow. The file header says the scan registers "classes" ending in the suffixes, so it should say concrete classes and state the exact-name rule for interfaces. The comment in `RegisterDependencies` should note that only constructible classes count in every group. The comment in the first overload gains a sentence about abstract intermediates and about registering the scanned type directly. The second overload's comment currently says the interface's "full name ends in IOrderManager", which becomes false and must say simple name. The summary on `InterfaceFilter` describes `ToString()` and suffix matching and has to be rewritten.

A test should scan a small assembly containing a concrete `FooManager : IFooManager`, an abstract `BarManager : IBarManager`, a `BazDataAccess` implementing both `IBazDataAccess` and `IXiBazDataAccess`, and an abstract page deriving from `ContentPage`. It should assert that `IFooManager` maps to `FooManager`, that nothing is registered for `IBarManager` or for the abstract page, and that `IBazDataAccess` rather than the other interface maps to `BazDataAccess`. A second case should put the interface in a separate assembly and check that registration no longer throws and that the interface resolves.

@@ -2,8 +2,10 @@
  * Sets up the Xamarin.Forms application. Static members hold the shared navigation root, the
  * database, the date format and user state, and typed properties read theme colors from the app
  * resources. ConfigureIoCContainer registers two services by hand. It then uses reflection over
- * the Racklog assembly to register classes whose names end in Page, ViewModel, Manager or
- * DataAccess, each group with its own base-type or interface condition, and builds the provider.
+ * the Racklog assembly to register concrete classes whose names end in Page, ViewModel, Manager
+ * or DataAccess, each group with its own base-type or interface condition, and builds the
+ * provider. Abstract classes are never registered, and a class is bound to an interface only
+ * when the interface's simple name is exactly "I" plus the class name.
  * The constructor resolves HomePage and the navigation service from that container, so
  * registration has to come before an App is created.
  */
@@ -109,7 +111,9 @@
             var assy = Assembly.Load(new AssemblyName("Racklog"));
             // Pages and view models are transient, so each resolve creates a new instance.
             // Managers and data-access classes are singletons registered against their matching
-            // interface.
+            // interface. In every group only concrete classes count: abstract or static classes
+            // and classes nested in open generic types are left out, because the container could
+            // never construct them.
             RegisterAssemblyTypes(assy, "Page", typeof(ContentPage), ServiceLifetime.Transient);
             RegisterAssemblyTypes(assy, "ViewModel", typeof(BaseViewModel), ServiceLifetime.Transient);
             RegisterAssemblyTypes(assy, "Manager", ServiceLifetime.Singleton);
@@ -121,20 +125,23 @@
         {
             // IsSubclassOf is true only for strictly derived types, so the base type itself is
             // never registered. For example, a SettingsPage deriving from ContentPage qualifies,
-            // while a class ending in Page that derives from something else is skipped.
-            foreach (var tp in asm.GetTypes().Where(tp => tp.IsClass && tp.Name.EndsWith(typeEndsWith) && tp.IsSubclassOf(baseType)))
-                {
+            // while a class ending in Page that derives from something else is skipped. Abstract
+            // intermediate classes, such as a shared base page, are skipped as well.
+            foreach (var tp in asm.GetTypes().Where(tp => IsConcreteClass(tp) && tp.Name.EndsWith(typeEndsWith) && tp.IsSubclassOf(baseType)))
+            {
+                // The scanned type is registered as it is. Looking it up again by FullName only
+                // searches the calling assembly and the core library and can yield null.
                 // Any lifetime other than Transient or Scoped falls through to singleton.
                 switch (lifetime)
                 {
                     case ServiceLifetime.Transient:
-                        IocHelper.ServiceCollection.AddTransient(Type.GetType(tp.FullName));
+                        IocHelper.ServiceCollection.AddTransient(tp);
                         break;
                     case ServiceLifetime.Scoped:
-                        IocHelper.ServiceCollection.AddScoped(Type.GetType(tp.FullName));
+                        IocHelper.ServiceCollection.AddScoped(tp);
                         break;
                     default:
-                        IocHelper.ServiceCollection.AddSingleton(Type.GetType(tp.FullName));
+                        IocHelper.ServiceCollection.AddSingleton(tp);
                         break;
                 }
             }
@@ -147,38 +154,48 @@
         private static void RegisterAssemblyTypes(Assembly asm, string typeEndsWith,
             ServiceLifetime lifetime = ServiceLifetime.Singleton)
         {
-            foreach (var tm in asm.GetTypes().Where(tm => tm.IsClass && tm.Name.EndsWith(typeEndsWith)))
+            // Abstract classes are skipped, since the container could never create one as the
+            // implementation of its interface.
+            foreach (var tm in asm.GetTypes().Where(tm => IsConcreteClass(tm) && tm.Name.EndsWith(typeEndsWith)))
             {
                 // The class name is passed as the filter criteria. For example, class OrderManager
-                // matches an interface whose full name ends in IOrderManager, compared ignoring
-                // case. Classes with no matching interface are skipped without error.
+                // matches an interface whose simple name is IOrderManager, compared ignoring case
+                // and regardless of its namespace. Classes with no matching interface are skipped
+                // without error.
                 var interfaceType = tm.FindInterfaces(InterfaceFilter, tm.Name).FirstOrDefault();
+                // Both types are registered as scanned; they are not looked up again by name.
                 if (interfaceType != null)
                     switch (lifetime)
                     {
                         case ServiceLifetime.Transient:
-                            IocHelper.ServiceCollection.AddTransient(Type.GetType(interfaceType.FullName),
-                                Type.GetType(tm.FullName));
+                            IocHelper.ServiceCollection.AddTransient(interfaceType, tm);
                             break;
                         case ServiceLifetime.Scoped:
-                            IocHelper.ServiceCollection.AddScoped(Type.GetType(interfaceType.FullName),
-                                Type.GetType(tm.FullName));
+                            IocHelper.ServiceCollection.AddScoped(interfaceType, tm);
                             break;
                         default:
-                            IocHelper.ServiceCollection.AddSingleton(Type.GetType(interfaceType.FullName),
-                                Type.GetType(tm.FullName));
+                            IocHelper.ServiceCollection.AddSingleton(interfaceType, tm);
                             break;
                     }
             }
         }
 
         /// <summary>
-        /// type.ToString() yields the namespace-qualified name, so only its ending is compared with
-        /// "I" plus the class name.
+        /// Compares the simple name of the interface, without namespace, with "I" plus the class
+        /// name, ignoring case. A longer name that merely ends the same way does not match.
         /// </summary>
         private static bool InterfaceFilter(Type type, object filterCriteria)
         {
-            return type.ToString().EndsWith("I" + filterCriteria, StringComparison.OrdinalIgnoreCase);
+            return string.Equals(type.Name, "I" + filterCriteria, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True for classes the container can construct: not abstract (which includes static
+        /// classes) and not containing open generic parameters.
+        /// </summary>
+        private static bool IsConcreteClass(Type type)
+        {
+            return type.IsClass && !type.IsAbstract && !type.ContainsGenericParameters;
         }
 
         /// <summary>
